Any press on a collider is treated as a drag at once. From the very frame the button goes down, the pressed collider gets drag input every frame, and the slightest jitter of a finger or mouse moves a draggable object. A release handler also cannot tell a plain click from a drag.

I want an optional dead zone, measured in screen pixels: drag input starts only once the pointer has moved that far from the press point. Whether the press turned into a drag should stay readable when the release arrives. The default must keep today's behaviour.

Right now `Update` works out `down`, traces the pointer, and handles release, focus and press begin. Then, while a collider is pressed, the button is held and input is on, it calls `pressed.RaiseDragInput` with a point on the press-depth plane. Nothing ties that drag call to how far the pointer has moved. A press that never moves still sends a drag event on every frame, including the frame of the press itself, because `pressed` is set just before the drag block runs.

That makes two things hard for the game. A draggable object follows small movements of the pointer, which matters most with touch, where `down` is also true for a single touch and a finger rarely stays still. And anything that reacts to `InputEnded` has only the phase to go on. It cannot ask whether the press was a tap or a drag, so a tap-to-activate object that can also be dragged cannot separate the two.

I'll add a public `dragThreshold` field in screen pixels next to `cameras`, since that is where this component is configured. Its default is 0, which keeps the current behaviour. The drag depth is already captured at press time, so I will also record the press position in screen space, together with a `dragging` flag for the current press. The flag is set at press begin. It starts true when the threshold is zero or negative, so the default path never runs the distance check. Otherwise it starts false and flips to true in the drag block once the pointer is at least `dragThreshold` pixels from the press point. Drag input is sent only while the flag is true.

I compare in screen space, casting `Input.mousePosition` to `Vector2`, and not in world space. The world-space drag point depends on `pressDepth` and the camera's projection, so a world-space threshold would mean something different for a near object than a far one. A pixel dead zone is what a user actually feels. The comparison uses `>=`, so a threshold of 10 is crossed at a distance of exactly 10.

Once crossed, the flag latches for the rest of the press. If the pointer wanders back into the circle around the press point, drag input keeps flowing. If it didn't, an object being dragged back to where it started would freeze at the edge of the dead zone, which is worse than the jitter this is meant to remove.

The flag is exposed read-only as `IsDragging`. The release path sets `pressed` to null and then raises `InputEnded` on the released collider, and I leave `dragging` alone at release so a handler running inside that event can still read it. It is reset only at the next press begin. The doc comment states that it holds through `InputEnded` and until the next press. Focus handling is untouched. The focus branch still runs only when `pressed == null`, and the release still goes to the pressed collider even with input off.

I could instead send drag input from the start and let each `BroadcastCollider` receiver apply its own dead zone. That would put the same pointer bookkeeping into every draggable object. This component already owns the press state, so it is the natural place for it. I could also suppress `InputBegan` until the threshold is crossed, but that would delay press feedback and change what focus and press handlers see today, which the task does not ask for.

Example with `dragThreshold` at 10: the press lands at (100, 100) and the next frames read (104, 103), then (108, 106). Today all three frames send drag input. With the change, the press frame is at distance 0 and the second frame at 5, so neither sends anything. The third frame is at exactly 10, which sets `dragging`, and drag input starts there with the point under the pointer at (108, 106). A press that wobbles to (103, 104), a distance of 5, and is released gives `InputEnded` with `IsDragging` false, so it reads as a click.

Example with the default 0: `dragging` is true at press begin and the drag block sends input in the press frame and every held frame after, exactly as now. Scenes that only assign `cameras` and never touch the threshold see no difference. That includes the game setup and the test stage, which builds the component and sets `cameras` directly.

Edge cases. When the threshold is crossed, the first drag point is where the pointer is now, not where it was pressed. An object that snaps its position to the drag point therefore jumps by the threshold distance on that frame. That is the usual trade-off of a dead zone, and a receiver that tracks offsets from the first drag point avoids it. If input is switched off mid-press, the drag block's `inputOn` check skips both the distance test and the drag call, as it skips the drag call today, and `dragging` keeps whatever value it had. A negative threshold behaves like zero.

The class summary mentions drag in the list of events it sends, so I'll extend it to say drag input starts only past the threshold. The new field and property get comments in the same style as the existing members. `Hit`, `Focused`, `cameras` and `NullCameraData` keep their names and meaning, so the scene code that reads `Hit.point` and swaps camera arrays keeps working.

A test should pin down four things. With the default threshold, a press sends drag input on the press frame. With a threshold of 10 and the pointer held still, no drag input arrives and `IsDragging` stays false through `InputEnded`. Moving 10 pixels sends drag input from that frame on and sets `IsDragging`. Moving back inside the circle keeps drag input flowing.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Traces the pointer through the cameras each frame and sends focus, press, drag and release to
 /// the BroadcastCollider of the first collider hit. Runs in Update, so it works at timeScale 0.
+/// Drag input starts only once the pointer has moved dragThreshold pixels from the press point,
+/// so a press that stays put reads as a click.
 /// </summary>
 public class TraceCollider : MonoBehaviour
 {
@@ -19,11 +21,19 @@
     /// </summary>
     public CameraData[] cameras;
 
+    /// <summary>
+    /// Distance in screen pixels the pointer must move from the press point before drag input is
+    /// sent. Zero (the default) sends drag input from the press frame on.
+    /// </summary>
+    public float dragThreshold;
+
     private RaycastHit hit;
     private BroadcastCollider focused;
     private BroadcastCollider pressed;
     private Camera pressCamera;
     private float pressDepth;
+    private Vector2 pressPosition;
+    private bool dragging;
     private bool wasDown;
 
     /// <summary>
@@ -40,6 +50,15 @@
     public BroadcastCollider Focused
     {
         get { return focused; }
+    }
+
+    /// <summary>
+    /// True once the current press has moved past dragThreshold. It stays set through the
+    /// InputEnded event and until the next press, so a release handler can tell a click from a drag.
+    /// </summary>
+    public bool IsDragging
+    {
+        get { return dragging; }
     }
 
     void Awake()
@@ -80,13 +99,20 @@
             // Drag points lie on the plane through the press point facing the camera, so a
             // dragged object keeps its depth.
             pressDepth = cam.WorldToScreenPoint(hit.point).z;
+            pressPosition = Input.mousePosition;
+            dragging = dragThreshold <= 0f;
             over.RaiseInput(InputPhase.InputBegan);
         }
 
         if (pressed != null && down && inputOn)
         {
             Vector3 mouse = Input.mousePosition;
-            pressed.RaiseDragInput(pressCamera.ScreenToWorldPoint(new Vector3(mouse.x, mouse.y, pressDepth)));
+            // Hold drag input back until the pointer leaves the threshold circle; after that it
+            // keeps flowing even if the pointer comes back.
+            if (!dragging && ((Vector2)mouse - pressPosition).magnitude >= dragThreshold)
+                dragging = true;
+            if (dragging)
+                pressed.RaiseDragInput(pressCamera.ScreenToWorldPoint(new Vector3(mouse.x, mouse.y, pressDepth)));
         }
 
         wasDown = down;
